When a page fails to load, Vybe swaps in a local "Can't reach Vybe" page that says the panel comes back as soon as the server answers. It doesn't. The page stays until someone clicks "Try again", so a window left open through a network drop, sleep or Wi-Fi switch sits on the error indefinitely. While the offline page is showing, Vybe should keep checking in the background and return to the page that failed once the server is reachable. The check should stop when the user navigates away or the sign-in page takes over.

Today OnNavigationCompleted handles a failed load in three steps. It skips ConnectionAborted and OperationCanceled and anything already showing a data: URL. It picks a destination: the failed URL when IsInApp accepts it, otherwise the panel. It then calls NavigateToString with a LocalPage whose only way out is a "Try again" anchor pointing at that destination. Nothing else ever leaves that page. The copy promises "The panel comes back as soon as vybe.taltevia.info answers", but the code never rechecks, so the promise holds only if the user clicks the button.

What I want is a background retry that exists only while the offline page is up. On a failed load, I record the destination in a field, offlineDest, and start a WinForms timer that ticks every 10 seconds. The file already imports System.Windows.Forms and nothing else that defines a Timer, so the short name resolves without ambiguity. Each tick calls RetryOfflineAsync. That method makes a lightweight request to Home with HttpClient and a 5-second timeout, reading only the headers. If any HTTP response comes back, the host is reachable, so it stops the retry and navigates to the recorded destination.

I probe instead of blindly re-navigating every tick. Re-navigation would load the failing URL, fail again, and redraw the offline page through NavigateToString every 10 seconds, which gives a visible flicker for the whole outage. A probe stays invisible until it succeeds. I probe Home even when the failed page is a discord.com page. The offline copy itself talks about the panel host answering, and the probe only tells me the network is back. If the real destination still fails, the failure path runs again, draws a fresh offline page, and restarts the timer, so nothing gets stuck. A non-2xx status still counts as "answering", because GetAsync only throws on transport failures, and that matches the message's wording.

Stopping matters more than starting, and it is the harder part. A stray tick could yank the user off a page they chose. I add a StopOfflineRetry helper that clears offlineDest and stops the timer. I call it in three places. The first is OnNavigationStarting, at the point where an http or https navigation to an in-app host is allowed to proceed. That covers the "Try again" click, in-page links, HandleLink's hand-off to /auth/app, and the retry's own navigation. The second is the top of ShowSignIn, because both sign-in variants replace whatever page was showing, including the offline one. The third is RetryOfflineAsync, just before its own navigation; FormClosing stops the timer directly, so no tick fires into a closing form.

The early return for about and data schemes in OnNavigationStarting sits above the new stop call. Because of that, the offline page's own NavigateToString does not cancel the retry I just armed, whenever its NavigationStarting event happens to fire. I also call retryTimer.Start after NavigateToString, and Start on an already running timer is harmless. Navigations that OnNavigationStarting cancels and hands to OpenExternal leave the offline page in place. Those correctly don't touch the retry either.

There is a race I have to handle. A probe can be in flight when the user clicks "Try again", or when a vybe://auth link lands through HandleLink. After the await, I read offlineDest again rather than trusting the value from before the probe. If a real navigation has cleared it in the meantime, the method returns without navigating. A probing flag keeps a slow probe from overlapping the next tick. The finally block resets that flag whether the probe throws or not. I also return early if CoreWebView2 is null, matching RunAction's guard.

Example one: the panel is open and the network drops, so a reload fails with HostNameNotResolved. Under the present lines, shown is the panel URL, IsInApp accepts it, dest becomes the panel URL, and the offline page stays until someone clicks. Under the new lines, the same page appears and offlineDest holds the panel URL. Every 10 seconds the probe throws and nothing visible happens. Within about 10 seconds of connectivity returning, the probe gets a response and the timer stops. The view then navigates to the panel, passes OnNavigationStarting, and clears the retry state a second time, which does no harm.

Example two: the offline page is up and the user follows a vybe://auth link whose verifier has expired. HandleLink calls ShowSignIn(false). Today nothing else is pending. With the change, ShowSignIn first calls StopOfflineRetry, so the sign-in page with its "took too long" note stays put. A later tick can no longer pull the user back to the panel halfway through signing in.

Nothing a caller relies on changes. The constructor signature, HandleLink and the Bounds restore logic are untouched, so the form built with a null link in the tests still gets the same Bounds. The offline page's HTML stays the same, and its existing sentence is now accurate. I adjust the comment above dest, since "Try again" is no longer the only way back.

For tests, I would pin down three behaviours. A failed in-app navigation should leave the timer enabled with offlineDest set to the failed URL. A subsequent allowed https navigation, or a ShowSignIn call, should clear both. A navigation that is cancelled and sent to OpenExternal should leave the retry armed. The probe itself needs the network and is better left to a smoke run than a unit test.

@@ -57,6 +57,13 @@
         /// One-shot message for the sign-in page: ShowSignIn shows it once and then clears it.
         /// </summary>
         private string signinNote = "";
+        /// <summary>
+        /// While the offline page is up, offlineDest holds the page it stands in for and
+        /// retryTimer checks every 10 seconds whether the panel host answers again.
+        /// </summary>
+        private readonly Timer retryTimer = new Timer { Interval = 10000 };
+        private string offlineDest;
+        private bool probing;
 
         public MainForm(string link)
         {
@@ -79,12 +86,14 @@
             Controls.Add(web);
             // The media-control helper gets RunAction as its way back into the page.
             smtc = new Smtc(this, RunAction);
+            retryTimer.Tick += async (_, _) => await RetryOfflineAsync();
 
             // InitAsync runs on Load, after the window handle exists, so WebView2 has a parent to
             // attach to.
             Load += async (_, _) => await InitAsync();
             FormClosing += (_, _) =>
             {
+                retryTimer.Stop();
                 settings.Maximized = WindowState == FormWindowState.Maximized;
                 // When maximized or minimized, RestoreBounds holds the normal-size rectangle, so
                 // the saved bounds are always the restored size and the Maximized flag is kept
@@ -308,6 +317,9 @@
 
         private void ShowSignIn(bool waiting)
         {
+            // The sign-in page replaces whatever was showing, so a pending offline retry must not
+            // pull the user away from it.
+            StopOfflineRetry();
             // The inapp=1 flag is what lets this link through the /auth/login check in
             // OnNavigationStarting.
             const string INAPP = "https://vybe.taltevia.info/auth/login?inapp=1";
@@ -434,7 +446,12 @@
             }
 
             // The panel and Discord's pages stay in the window.
-            if ((u.Scheme == "https" || u.Scheme == "http") && IsInApp(u)) return;
+            if ((u.Scheme == "https" || u.Scheme == "http") && IsInApp(u))
+            {
+                // A real load supersedes the offline page, so its background retry stops.
+                StopOfflineRetry();
+                return;
+            }
 
             // Anything not allowed above is cancelled here and at most handed to the system.
             e.Cancel = true;
@@ -465,14 +482,43 @@
                 or CoreWebView2WebErrorStatus.OperationCanceled) return;
             if (shown.StartsWith("data:", StringComparison.Ordinal)) return;
 
-            // "Try again" reloads the failed page when it belongs in the window, and the panel
-            // otherwise.
+            // "Try again", or the background retry once the host answers, reloads the failed page
+            // when it belongs in the window, and the panel otherwise.
             string dest = Uri.TryCreate(shown, UriKind.Absolute, out Uri u) && IsInApp(u) ? shown : Panel.ToString();
             web.CoreWebView2.NavigateToString(LocalPage(
                 "<h1>Can't reach Vybe</h1>\r\n" +
                 "<p>Check your connection. The panel comes back as soon as vybe.taltevia.info answers.</p>\r\n" +
                 "<code>" + Html(e.WebErrorStatus.ToString()) + "</code>\r\n" +
                 "<div class=row><a class=btn href=\"" + Html(dest) + "\">Try again</a></div>"));
+            offlineDest = dest;
+            retryTimer.Start();
+        }
+
+        // Runs on each retry tick while the offline page is up: a cheap request to the panel host,
+        // and only a response of any kind sends the view back to the page that failed.
+        private async Task RetryOfflineAsync()
+        {
+            if (offlineDest == null || probing) return;
+            probing = true;
+            try
+            {
+                using (HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+                using (HttpResponseMessage r = await http.GetAsync(Home, HttpCompletionOption.ResponseHeadersRead)) { }
+            }
+            catch (Exception) { return; /* still offline: wait for the next tick */ }
+            finally { probing = false; }
+
+            // A navigation during the probe has already cleared offlineDest; leave it alone.
+            string dest = offlineDest;
+            if (dest == null || web.CoreWebView2 == null) return;
+            StopOfflineRetry();
+            web.CoreWebView2.Navigate(dest);
+        }
+
+        private void StopOfflineRetry()
+        {
+            offlineDest = null;
+            retryTimer.Stop();
         }
 
         private static void OpenExternal(string url)
